When a scenery area record has an empty or whitespace path, validation correctly flags it invalid, but the message it returns begins with the blank path itself and reads as " is not found and will not be processed". Nothing in that text says which record is meant, and several such records give messages that cannot be told apart. A user with a long scenery list has no way to find the entry that needs repair. The message for a record without a path should say that the path is missing and identify the record by its place in the list. Messages for records that do have a path should stay as they are.

The only thing a validation message tells the user about a record is its path. ValidatePath builds the text by putting area.Path in front of a fixed phrase, which works well while the path contains something readable. When the path is the very thing that is wrong with the record, the text loses its subject. The record is flagged invalid and a Weak message is produced, so the detection is fine; what fails is the report.

Two records show it. Suppose the list holds one whose Path is "C:\Scenery\Alps", a folder that does not exist, followed by one whose Path is an empty string. Today the first gives "C:\Scenery\Alps is not found and will not be processed", and the second gives " is not found and will not be processed", with a leading space and no subject. A null Path gives the same text as the empty one, because string concatenation treats null as empty. A Path of three spaces only makes the gap at the front wider. If ten records lack a path, the user gets ten messages that differ at most in their leading blanks.

With the path gone, something else has to identify the record. The members of the record that this code touches are Path and AreaIsValid, and neither helps here. SceneryAreaRecord probably carries a title or a number as well, but I would have to check what those hold and whether they are filled in for a damaged entry, and an entry that lost its path may well have lost its title too. The position in the list handed to Validate is always available and always distinct, so I use that, together with the total so the reader can judge where in the list to look.

The position has to come from the loop in Validate, since ValidatePath sees one record at a time. I keep the foreach and add a counter next to it. Switching to an indexed loop would give the same number, but it would also change how the method reacts if the list is altered while it is being walked, and this fix has no reason to touch that. Calling IndexOf from ValidatePath is worse: it searches from the start for every bad record, and it returns the first match if the same record object occurs twice or if the type defines its own equality. The counter goes up before the check, so positions start at 1, which is how a person counts entries.

In the example above the first message comes out exactly as before, and the second becomes "Scenery area 2 of 2 has no path and will not be processed". I keep the closing phrase because the consequence for the record is the same, and I change the opening from "is not found" to "has no path" because the two situations call for different repairs: one is a folder that was moved or deleted, the other an entry that was never completed. The message type stays Weak and the record is still flagged invalid.

I considered testing for a blank path before asking the directory manager, which would save a pointless lookup. I decided against it. The existence check goes through directoryManager, and a substitute that answers true for everything would today leave a record with an unset path valid; an earlier test for blanks would turn that result around. Leaving the existence check as the sole judge of validity means that only the wording of an already failing record changes, and no record moves from valid to invalid or back.

For the blank test I compare with null and then look at the trimmed length. string.IsNullOrWhiteSpace would be shorter, but it needs version 4 of the framework, and I would have to confirm what the project targets before relying on it. The longer form works on any version and covers the same three cases: null, empty and whitespace only. Choosing the text goes into a small static helper, so ValidatePath keeps to one statement that adds one message.

The public signature of Validate does not change. The scanner tests create the validator with its parameterless constructor and pass it the ItemList of a loaded set of areas, and that call compiles as before and gets the same messages for every record that has a path. Code that matched the old text of a blank record literally would notice the difference, though I think that is unlikely given how little that text says. I also document the wording on Validate, because a caller showing the messages should know that the position refers to the list it passed in, which is not necessarily the numbering of any file behind it.

A test should use a substitute directory manager that answers false and a list with a named path, an empty one, a null one and one of only spaces. It should pin the unchanged text for the first and positions 2, 3 and 4 of 4 for the others, all four of them Weak and flagged invalid. A second case should have an existing directory ahead of a blank record, to show that valid records count towards the position even though they produce no message.

@@ -1,6 +1,8 @@
 /*
  * Checks a list of scenery area records against the file system. Validate first marks every record
  * valid, then marks invalid, with a message, each record whose Path is not an existing directory.
+ * The message quotes the Path or, when the Path is blank, gives the record's position in the list,
+ * so that the record can still be found.
  * Messages collect in the shared list field, which Validate replaces on each call and then
  * returns, so a caller sees only that call's results. The directory check goes through an
  * IDirectoryWrap, so a substitute can be passed in place of the real file system.
@@ -42,6 +44,14 @@
         }
 
 
+        /// <summary>
+        /// Flags each record as valid or invalid and reports the invalid ones.
+        /// </summary>
+        /// <param name="repositoryList">The records to check; their AreaIsValid flag is set</param>
+        /// <returns>
+        /// One message for each invalid record, in list order. A record with a blank path is named
+        /// by its position in repositoryList, counted from 1.
+        /// </returns>
         public List<MessageArgs> Validate(List<SceneryAreaRecord> repositoryList)
         {
             if (repositoryList == null)
@@ -58,10 +68,13 @@
                 return list;
             }
 
+            // Valid records count too, so the position always matches the caller's list.
+            int position = 0;
             foreach (SceneryAreaRecord area in repositoryList)
             {
+                position++;
                 area.AreaIsValid = true;
-                ValidatePath(area);
+                ValidatePath(area, position, repositoryList.Count);
             }      
             
             return list;
@@ -72,7 +85,9 @@
         /// Check the physical location exists on the file system
         /// </summary>
         /// <param name="area"></param>
-        private void ValidatePath(SceneryAreaRecord area)
+        /// <param name="position">Position of the record in the list, counted from 1</param>
+        /// <param name="total">Number of records in the list</param>
+        private void ValidatePath(SceneryAreaRecord area, int position, int total)
         {
             if (directoryManager.Exists(area.Path))
             {
@@ -82,7 +97,35 @@
             area.AreaIsValid = false;
             // A missing path gives a Weak message, not a Warning, and the record stays in the list
             // flagged invalid.
-            list.Add(new MessageArgs(MessageType.Weak, area.Path + " is not found and will not be processed", string.Empty));
+            list.Add(new MessageArgs(MessageType.Weak, BuildNotFoundText(area.Path, position, total), string.Empty));
+        }
+
+
+        /// <summary>
+        /// Words the message for a record whose directory does not exist
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="position">Position of the record in the list, counted from 1</param>
+        /// <param name="total">Number of records in the list</param>
+        private static string BuildNotFoundText(string path, int position, int total)
+        {
+            // A blank path cannot identify the record, so its position does.
+            if (IsBlank(path))
+            {
+                return "Scenery area " + position + " of " + total + " has no path and will not be processed";
+            }
+
+            return path + " is not found and will not be processed";
+        }
+
+
+        /// <summary>
+        /// True for a path that is null, empty or only whitespace
+        /// </summary>
+        /// <param name="path"></param>
+        private static bool IsBlank(string path)
+        {
+            return path == null || path.Trim().Length == 0;
         }
     }
 }
